The out-of-service check repeats the same logic in each of its three methods. The test for which kind of value it was given (status flags or the out-of-service boolean), the lookup of the partner property on the owning object, the reading of the out-of-service bit and the invalid-type message are each written out several times. The copies have already drifted apart: one path asserts that the status flags property exists and the other does not. I want this logic written once so all paths stay in step. Results for every valid input must stay the same.

This class keeps PROP_OUT_OF_SERVICE and the OUT_OF_SERVICE bit of PROP_STATUS_FLAGS consistent. It has three entry points. CheckValue compares the given side with the side stored on the owning object. GetBestValue turns either kind of value into the boolean it implies. RequiredChanges builds the CChanges entry that brings the partner property into line. All three start by working out which of the two value kinds they were given, and they do it the same way each time: they take val.GetType() and test it against typeof(CStatusFlagsBacVal) or typeof(CBoolBacVal), using both an equality check and IsSubclassOf.

That two-part type test appears six times in full, in three copies of the if/else-if ladder. The third arm of each ladder is a Debug.Assert(false, ...) with the same message text, so that string is typed three times. Whenever a branch needs the partner property it follows the same pattern: index parObj with an E_PROPS id, assert the result is not null, read Value. Each time it writes the result back into the parameter prop, which makes the methods harder to follow, because after that point prop no longer means the property being checked.

The copies have already started to diverge. In RequiredChanges the boolean branch reads parObj[E_PROPS.PROP_STATUS_FLAGS] and dereferences it with no assert, and a comment says so explicitly. The other three lookups in the class all assert. I see no reason for one lookup to be looser than the rest. The out-of-service property is asserted everywhere else, and a missing status flags property is just as much an inconsistent object. This is the kind of drift that shared helpers prevent.

I plan to add a small set of private static helpers and call them from all three methods. IsOfType(val, target) holds the equality-or-subclass test once. IsStatusFlags and IsOutOfServiceValue build on it and give the branch conditions readable names. GetPartnerProp(parObj, propId) does the lookup and the assert. IsOutOfServiceBitSet reads the OUT_OF_SERVICE bit from a CStatusFlagsBacVal. A private const holds the invalid-type message. The public signatures of CheckValue, GetBestValue and RequiredChanges stay unchanged, so the ICheck contract and every caller keep working.

I considered replacing the type test with the C# is operator, which is shorter and for class types has the same meaning on a non-null value. It is not the same on null, though. Today a null val throws a NullReferenceException at val.GetType() in all three methods. With is, a null would fall through to the invalid-type arm: CheckValue would quietly return true and GetBestValue would return null. That changes behaviour, so IsOfType keeps calling val.GetType() and a null still fails in the same place. RequiredChanges asserts val != null before anything else anyway, so that method is unaffected.

I also considered making CheckValue compare GetBestValue(val, prop) with GetBestValue(partnerValue, prop) and dropping the ladder there altogether. I decided against it because of an edge case. Today, a partner property holding a value of the wrong type raises an InvalidCastException at the explicit cast. Under the GetBestValue approach it would hit the invalid-type assert, return null, and then fail while unboxing to bool, which is a different failure. Keeping the explicit casts, but routing the lookup through GetPartnerProp, keeps that behaviour exactly.

GetPartnerProp returns the CBacProp itself and not its Value. In the status flags branch of RequiredChanges, prop.Value is passed straight to the CChanges constructor. Whatever declared type Value has, handing it over unchanged keeps that call compiling exactly as it does now. The callers that need a typed value do their own cast, just as they do today.

In CheckValue the locals type and intVar become unnecessary. The method ends by comparing outService.Get() with IsOutOfServiceBitSet(statFlg), which is the same expression the current code builds in two steps. The owning object is still fetched from prop.Parent before any branching, and since the partner property now goes into a return value rather than overwriting prop, the parameter keeps its meaning all the way through. The log.Warn call at the top stays as it is.

GetBestValue becomes a short ladder over IsStatusFlags and IsOutOfServiceValue. The status flags arm returns IsOutOfServiceBitSet on the cast value, and the boolean arm still returns Get(). The invalid-type arm keeps its assert and still returns null, and the comment there about the caller casting the result to bool stays true.

RequiredChanges loses its type local and uses the named checks. The status flags branch calls GetPartnerProp for PROP_OUT_OF_SERVICE and builds its CChanges from prop.Value as before. The boolean branch now also goes through GetPartnerProp, so it asserts that PROP_STATUS_FLAGS exists. The comment that says this branch does not assert would then be false, so I am rewriting it to say the missing property is asserted here as in the other branch. This is the only observable difference, and it appears only in debug builds when the object is already broken. In release builds both versions throw the same NullReferenceException at .Value. The bit manipulation with 0x08 stays exactly as it is. I am deliberately not tying that literal to the E_STATUS_FLAGS enum, because nothing here shows the enum value is that mask.

An example with CheckValue: take a CStatusFlagsBacVal with the out-of-service bit set, on an object whose PROP_OUT_OF_SERVICE holds false. Today statFlg is the given value, outService is read from the partner, intVar is false, IsSet returns true, and the method returns false. With the helpers, IsStatusFlags(val) is true, GetPartnerProp returns the out-of-service property, outService.Get() is false, IsOutOfServiceBitSet is true, and the result is again false.

An example with RequiredChanges: take a CBoolBacVal of true on an object whose status flags hold 0x01. GetBestValue gives isOoS = true. The boolean branch reads the flags, computes 0x01 & ~0x08 = 0x01, ORs in 0x08 to get 0x09, and returns one CChanges pairing the new 0x09 flags with the old flags object. Every step of that is unchanged apart from where the lookup happens, so the new code produces the same 0x09 change.

Tests should pin down the behaviour that must not move. CheckValue should be true when the bit and the boolean agree and false when they differ, in both directions. GetBestValue should return the bit for status flags and Get() for booleans. RequiredChanges should produce exactly one change in each branch, with the other flag bits preserved, for example 0x07 with true giving 0x0F and 0x0F with false giving 0x07. A subclass of either value type should still be recognised. A null val should still throw rather than be treated as an invalid type.

The invalid-type arms keep their return values: true from CheckValue, null from GetBestValue and null from RequiredChanges. Their assert message is still the same text, now drawn from one constant, so anything matching on that message sees no difference.

@@ -36,42 +36,32 @@
         {
             log.Warn("[CObjLogicFramework.cpp] COutOfServiceCheck::CheckValue(BACnetModel::CBacVal ,CBacProp ");
 
-            System.Type type;
-            bool intVar;
             CBacObj parObj = prop.Parent;
             CStatusFlagsBacVal statFlg;
             CBoolBacVal outService;
 
-            type = val.GetType();
             // The value's type decides which side is given; the other side is read from the owning
             // object.
-            if ((type == typeof(CStatusFlagsBacVal)) || (type.IsSubclassOf(typeof(CStatusFlagsBacVal))))
+            if (IsStatusFlags(val))
             {
                 statFlg = ((CStatusFlagsBacVal)val);
                 // The out-of-service property must exist whenever status flags are checked.
-                prop = parObj[E_PROPS.PROP_OUT_OF_SERVICE];
-
-                System.Diagnostics.Debug.Assert(prop != null);
-                outService = (CBoolBacVal)(prop.Value);
-            }
-            else if ((type == typeof(CBoolBacVal)) || (type.IsSubclassOf(typeof(CBoolBacVal))))
+                outService = (CBoolBacVal)(GetPartnerProp(parObj, E_PROPS.PROP_OUT_OF_SERVICE).Value);
+            }
+            else if (IsOutOfServiceValue(val))
             {
                 outService = ((CBoolBacVal)val);
-                prop = parObj[E_PROPS.PROP_STATUS_FLAGS];
-
-                System.Diagnostics.Debug.Assert(prop != null);
-                statFlg = (CStatusFlagsBacVal)(prop.Value);
+                statFlg = (CStatusFlagsBacVal)(GetPartnerProp(parObj, E_PROPS.PROP_STATUS_FLAGS).Value);
             }
             else
             {
-                System.Diagnostics.Debug.Assert(false, "Value is of invalid type to be checked with this ICheck");
+                System.Diagnostics.Debug.Assert(false, InvalidTypeMessage);
                 return true;
             }
 
-            intVar = outService.Get();
             // The check passes when the boolean matches the OUT_OF_SERVICE bit in the status
             // flags.
-            return intVar == statFlg.IsSet(CStatusFlagsBacVal.E_STATUS_FLAGS.OUT_OF_SERVICE);
+            return outService.Get() == IsOutOfServiceBitSet(statFlg);
         }
 
         /// <summary>
@@ -82,20 +72,18 @@
         /// <returns></returns>
         public virtual Object GetBestValue(CBacVal val, CBacProp prop)
         {
-            System.Type type;
-            type = val.GetType();
-            if ((type == typeof(CStatusFlagsBacVal)) || (type.IsSubclassOf(typeof(CStatusFlagsBacVal))))
+            if (IsStatusFlags(val))
             {
                 // From status flags, the best value is the state of their out-of-service bit.
-                return ((CStatusFlagsBacVal)val).IsSet(CStatusFlagsBacVal.E_STATUS_FLAGS.OUT_OF_SERVICE);
-            }
-            else if ((type == typeof(CBoolBacVal)) || (type.IsSubclassOf(typeof(CBoolBacVal))))
+                return IsOutOfServiceBitSet((CStatusFlagsBacVal)val);
+            }
+            else if (IsOutOfServiceValue(val))
             {
                 return ((CBoolBacVal)val).Get();
             }
             else
             {
-                System.Diagnostics.Debug.Assert(false, "Value is of invalid type to be checked with this ICheck");
+                System.Diagnostics.Debug.Assert(false, InvalidTypeMessage);
                 // For an unsupported type null is returned; the caller casts this result to bool.
                 return null;
             }
@@ -121,7 +109,6 @@
         /// </returns>
         public virtual List<CChanges> RequiredChanges(CBacVal val, CBacProp prop)
         {
-            System.Type type;
             CChanges change;
             ulong statFlgs;
             List<CChanges> result;
@@ -137,24 +124,20 @@
             // types it is.
             isOoS = (bool)GetBestValue(val, prop);
 
-            type = val.GetType();
-            if ((type == typeof(CStatusFlagsBacVal)) || (type.IsSubclassOf(typeof(CStatusFlagsBacVal))))
+            if (IsStatusFlags(val))
             {
                 newOutServiceVal = new CBoolBacVal(isOoS);
 
                 // New status flags force a matching PROP_OUT_OF_SERVICE value.
-                prop = parObj[E_PROPS.PROP_OUT_OF_SERVICE];
-
-                System.Diagnostics.Debug.Assert(prop != null);
+                prop = GetPartnerProp(parObj, E_PROPS.PROP_OUT_OF_SERVICE);
                 change = new CChanges(newOutServiceVal, prop.Value);
 
                 result.Add(change);
             }
-            else if ((type == typeof(CBoolBacVal)) || (type.IsSubclassOf(typeof(CBoolBacVal))))
-            {
-                prop = parObj[E_PROPS.PROP_STATUS_FLAGS];
-                // Unlike the other branch, a missing status flags property is not asserted here.
-                statFlg = (CStatusFlagsBacVal)(prop.Value);
+            else if (IsOutOfServiceValue(val))
+            {
+                // A missing status flags property is asserted here just as in the other branch.
+                statFlg = (CStatusFlagsBacVal)(GetPartnerProp(parObj, E_PROPS.PROP_STATUS_FLAGS).Value);
 
                 // Only bit 0x08 is cleared and then set again from isOoS, so every other status
                 // flag keeps its value.
@@ -172,10 +155,48 @@
             }
             else
             {
-                System.Diagnostics.Debug.Assert(false, "Value is of invalid type to be checked with this ICheck");
+                System.Diagnostics.Debug.Assert(false, InvalidTypeMessage);
                 return null;
             }
             return result;
+        }
+
+        private const string InvalidTypeMessage = "Value is of invalid type to be checked with this ICheck";
+
+        /// <summary>
+        /// True, if the value's type is the given type or derived from it.
+        /// A null value throws, as GetType() is called on it.
+        /// </summary>
+        private static bool IsOfType(CBacVal val, System.Type target)
+        {
+            System.Type type = val.GetType();
+            return (type == target) || type.IsSubclassOf(target);
+        }
+
+        private static bool IsStatusFlags(CBacVal val)
+        {
+            return IsOfType(val, typeof(CStatusFlagsBacVal));
+        }
+
+        private static bool IsOutOfServiceValue(CBacVal val)
+        {
+            return IsOfType(val, typeof(CBoolBacVal));
+        }
+
+        private static bool IsOutOfServiceBitSet(CStatusFlagsBacVal statFlg)
+        {
+            return statFlg.IsSet(CStatusFlagsBacVal.E_STATUS_FLAGS.OUT_OF_SERVICE);
+        }
+
+        /// <summary>
+        /// Returns the partner property of the owning object; it must exist.
+        /// </summary>
+        private static CBacProp GetPartnerProp(CBacObj parObj, E_PROPS propId)
+        {
+            CBacProp partner = parObj[propId];
+
+            System.Diagnostics.Debug.Assert(partner != null);
+            return partner;
         }
 
         public static readonly ILog log = LogManager.GetLogger(typeof(COutOfServiceCheck));
